The generalization wrappers take raw addresses from the managed polygon, line, feature class and parameter objects, then never touch those objects again. The garbage collector may therefore reclaim one, or the operator itself, while the native routine is still using its memory. SetGenParam also leaks its temporary strings if a step throws. Everything lent to a native routine should stay valid until that routine returns, and temporary strings should always be released. The Handle documentation should tell callers about the same obligation. Signatures, return values and null handling must stay as they are.

Every instance method here that takes wrapper objects has the same shape. It reads Handle from each managed argument, turns it into a typed pointer, and passes the pointers to a Module1 function along with the operator obtained from m_native. Once ToPointer has run, nothing in the method mentions the managed argument again. From that moment only a bare address remains, and the garbage collector does not treat a bare address as a reference.

That matters because an optimised build does not keep a parameter reachable until the closing brace. It is reachable until its last use, and in ExtractMidAxisOfPolygon the last use of polygon comes before the native call starts. If the caller passes a temporary, or does not use its own variable afterwards, the object can be collected while native code is running. The wrapper types probably free their native memory from a finalizer, which still has to be checked in each of them. If they do, the routine reads or writes freed memory.

The operator has the same exposure. op_MemberSelection(m_native) yields a pointer, and after that neither m_native nor this is needed by the method. A caller that creates an operator, makes one call and drops it gives the collector a window in the middle of that call. Keeping this reachable is enough, since m_native is a field of it.

Take a concrete case. A polygon whose Handle is 0x5000 goes into ExtractMidAxisOfPolygon with a feature class at 0x6000 and a null parameter object. Under the present lines the native function receives 0x5000, 0x6000 and a null pointer, and nothing in the method holds the polygon or the feature class while it works. Under the new lines it receives the same three values, but both objects stay reachable until the integer result is back. A result of 1 still becomes true, and 0 or -1 still becomes false.

The direct remedy is GC.KeepAlive on each lent object after the call. It does nothing at run time beyond counting as a use, which extends reachability to that point. It also accepts null, so the optional arguments need no extra branch. I do not need a finally block around it: if the native call throws, the routine has already stopped using the memory, so there is nothing left to protect.

I considered pinning with a GCHandle and rejected it. Pinning stops the managed object from moving, but the native side never sees the managed object's address, only the address the object reports through Handle. Moving the wrappers to safe handles would solve the problem more deeply, but it changes types that live elsewhere and that other code probably depends on. Extending reachability inside these methods is contained and leaves every signature alone.

Simply adding the keep-alive lines under the existing if and else ladders would work, but it would bury the important part. The ladders repeat the same null test and cast, and AnomalyPolygonSimple even stores its parameter pointer in a CAnyPolygon* called pExpPolygon before casting it to CurveSimpleParam*. I would rather have one small private conversion per argument type and let each method read as borrow, call, keep alive. The rule about keeping the object reachable can then be written once beside those conversions, where the next person adding an operation will meet it.

The conversions must preserve two details. The geometry and feature class checks cast to object before comparing with null, probably to avoid an overloaded equality operator, while the parameter checks do not, so I keep each form as it is. I also keep the order in which handles are read, parameter object first, so that if a Handle getter throws, the same one throws first. For AnomalyPolygonSimple the parameter address passes through AggregateParam* instead of a polygon pointer, and the value reaching native code is unchanged.

The ref parameters need some care. CurveLinSimple, ContourLinSimple, AnomalyPolygonSimple and Building2Platelet read the reference from the caller's slot, and that slot can be a field that something else reassigns during the call. Calling KeepAlive on the ref parameter afterwards would then protect whatever object is in the slot at that time, not the one whose address was lent. Copying the reference to a local first makes the null test, the handle and the keep-alive all refer to the same object. The methods still never assign the ref parameter.

GetRelatePolygons has a variation of this. It stores a new ObjectIDs in the out parameter and then lends its handle, so it relies on the caller's slot to hold the object. I keep the new collection in a local as well, assign regIds before reading the handle as today, and keep the local alive. The null test directly after the constructor can never succeed, so it can go. The operator handle in that method is an IntPtr owned by the caller, so there is no managed object behind it that this method could protect.

SetGenParam has the opposite problem: memory that can live too long. It makes two unmanaged string copies and frees both only on the straight path. Suppose it is called with "filter" and "0.5" and converting the second string throws. Today the copy of "filter" is never freed. If the native call throws, both copies are lost. With nested try and finally blocks, the first case releases the one copy that exists and the second releases both.

I prefer the nesting to a single finally with null checks. A pointer enters its own block only after its conversion has returned, so each copy is released exactly once whatever UnManagedStringFreeA does with a null pointer. On success the value is now released before the name, the reverse of today, which should not matter because the two copies are independent allocations. The native side must still not retain either pointer, and the comment above that code remains true.

The Handle property hands the same risk to outside code, and this class cannot solve it there, because the caller decides how long the address is used. Its summary should say that the operator must stay referenced while the address is in use. The comment at the top of the file should state the lending rule as well. Neither of these changes behaviour, and neither covers a deliberate Dispose during a call, which remains the caller's responsibility.

Tests should first pin down what must not move: a null argument still arrives as a null pointer, a positive code still gives true, zero and negative codes still give false except in FreeRegMergeOperHandle, where a negative code gives true, and GetRelatePolygons still hands back a collection when it returns false. The lifetime itself is awkward to test. The useful attempt is an optimised build that passes otherwise unreferenced objects while another thread forces collections and waits for finalizers. A debug build would hide the fault, because locals usually live longer there. For SetGenParam, forcing the second conversion to fail and checking that the first copy is released covers the new path.

@@ -7,6 +7,11 @@
  * m_native. A native result above zero becomes true, except in FreeRegMergeOperHandle, which
  * accepts any non-zero result. The static merge calls receive a native handle from the caller
  * instead of using m_native.
+ *
+ * Memory lent to a native routine must stay valid until that routine returns. A native pointer does
+ * not keep its managed owner reachable, so each method passes every object it borrowed from, and
+ * the operator itself, to GC.KeepAlive after the native call. Temporary unmanaged strings are
+ * released in finally blocks.
  */
 using System;
 
@@ -41,7 +46,9 @@
          */
         #region Properties
         /// <summary>
-        /// 本地操作指针
+        /// 本地操作指针。
+        /// 指针归本对象所有：使用该指针期间，调用者必须保持对本对象的引用
+        /// （例如在最后一次使用之后调用GC.KeepAlive），否则本对象被回收后指针可能失效。
         /// </summary>
         public unsafe IntPtr Handle
         {
@@ -78,19 +85,17 @@
         {
             // The aggregate parameter block is later passed reinterpreted as MidAxisParam, so the
             // native side reads it through that layout.
-            AggregateParam* pAggRegParam;
-            if(aggParam == null) pAggRegParam = null;
-            else pAggRegParam = (AggregateParam*)aggParam.Handle.ToPointer();
-            CSFeatureCls* pSFMidLin;
-            if((object)sfClsMidLin == null) pSFMidLin = null;
-            else pSFMidLin = (CSFeatureCls*)sfClsMidLin.Handle.ToPointer();
-            CAnyPolygon* pPolygon;
-            if ((object)polygon == null) pPolygon = null;
-            else
-                pPolygon = (CAnyPolygon*)polygon.Handle.ToPointer();
+            AggregateParam* pAggRegParam = AggregateParamPointer(aggParam);
+            CSFeatureCls* pSFMidLin = FeatureClsPointer(sfClsMidLin);
+            CAnyPolygon* pPolygon = PolygonPointer(polygon);
             // op_MemberSelection yields the native operator pointer. A return code of 1 becomes
             // true, and 0 or -1 becomes false.
             int lret = Module1.GenOperExtractMidAxisOfPolygon(CGBaseGenOperNative.op_MemberSelection(m_native), pPolygon, pSFMidLin, (MidAxisParam*)pAggRegParam);
+            // The native routine has returned, so the borrowed objects may be collected from here.
+            GC.KeepAlive(aggParam);
+            GC.KeepAlive(sfClsMidLin);
+            GC.KeepAlive(polygon);
+            GC.KeepAlive(this);
             return lret>0?true:false;
         }
 
@@ -112,16 +117,17 @@
         {
             // inAnyLine is taken by ref, but only its Handle is read. The native routine adjusts
             // the line in place, and the managed reference is never reassigned.
-            CAnyLine* pInLine;
-            AggregateParam* pCurveSimpleParam;
-            if(aggParam == null) pCurveSimpleParam = null;
-            else 
-                pCurveSimpleParam = (AggregateParam*)aggParam.Handle.ToPointer();
-            if((object)inAnyLine == null) pInLine = null;
-            else pInLine = (CAnyLine*)inAnyLine.Handle.ToPointer();
+            AggregateParam* pCurveSimpleParam = AggregateParamPointer(aggParam);
+            // The caller's variable may change during the call, so the line whose address is lent
+            // is held in a local and kept alive through it.
+            GeoVarLine line = inAnyLine;
+            CAnyLine* pInLine = LinePointer(line);
             // The same AggregateParam pointer is reinterpreted as CurveSimpleParam for this call.
             // ContourLinSimple reinterprets it as SimpleParam instead.
             int lRet = Module1.GenOperCurveLinSimple(CGBaseGenOperNative.op_MemberSelection(m_native), pInLine, (CurveSimpleParam*)pCurveSimpleParam);
+            GC.KeepAlive(aggParam);
+            GC.KeepAlive(line);
+            GC.KeepAlive(this);
             return lRet>0? true: false;
         }
 
@@ -140,16 +146,15 @@
         {
             // This follows the same flow as CurveLinSimple. A null aggParam or inAnyLine reaches
             // the native routine as a null pointer.
-            CAnyLine* pInLine;
-            AggregateParam* pContourLinSimpleParam;
-            if(aggParam == null) pContourLinSimpleParam = null;
-            else 
-                pContourLinSimpleParam = (AggregateParam*)aggParam.Handle.ToPointer();
-            if((object)inAnyLine == null) pInLine = null;
-            else pInLine = (CAnyLine*)inAnyLine.Handle.ToPointer();
+            AggregateParam* pContourLinSimpleParam = AggregateParamPointer(aggParam);
+            GeoVarLine line = inAnyLine;
+            CAnyLine* pInLine = LinePointer(line);
             // The contour routine receives the parameter block typed as SimpleParam. As elsewhere,
             // only a positive result counts as success.
             int lRet = Module1.GenOperContourLinSimple(CGBaseGenOperNative.op_MemberSelection(m_native), pInLine, (SimpleParam*)pContourLinSimpleParam);
+            GC.KeepAlive(aggParam);
+            GC.KeepAlive(line);
+            GC.KeepAlive(this);
             return lRet>0? true: false;
         }
 
@@ -167,21 +172,20 @@
         {
             // The parameter object's handle travels only as a pointer value and arrives at the
             // native call typed as CurveSimpleParam.
-            CAnyPolygon* pExpPolygon;
-            if(param == null)
-                pExpPolygon = null;
-            else pExpPolygon = (CAnyPolygon*)param.Handle.ToPointer();
-            CAnyPolygon* pOutPolygon;
+            AggregateParam* pSimpleParam = AggregateParamPointer(param);
             // The method never assigns the ref parameter, so the simplified shape reaches the
             // caller only through the native polygon that outPolygon already wraps. A null
             // outPolygon passes a null pointer.
-            if ((object)outPolygon == null) pOutPolygon = null;
-            else pOutPolygon = (CAnyPolygon*)outPolygon.Handle.ToPointer();
-            CAnyPolygon* pInPolygon;
-            if ((object)inPolygon == null) pInPolygon = null;
-            else
-                pInPolygon = (CAnyPolygon*)inPolygon.Handle.ToPointer();
-            int lRet = Module1.GenOperAnomalyPolygonSimple(CGBaseGenOperNative.op_MemberSelection(m_native), pInPolygon, pOutPolygon, (CurveSimpleParam*)pExpPolygon);
+            GeoPolygon resultPolygon = outPolygon;
+            CAnyPolygon* pOutPolygon = PolygonPointer(resultPolygon);
+            CAnyPolygon* pInPolygon = PolygonPointer(inPolygon);
+            int lRet = Module1.GenOperAnomalyPolygonSimple(CGBaseGenOperNative.op_MemberSelection(m_native), pInPolygon, pOutPolygon, (CurveSimpleParam*)pSimpleParam);
+            // The result polygon is written by the native routine, so it must outlive the call
+            // just like the objects that are only read.
+            GC.KeepAlive(param);
+            GC.KeepAlive(resultPolygon);
+            GC.KeepAlive(inPolygon);
+            GC.KeepAlive(this);
             return lRet > 0 ? true : false;
         }
         
@@ -201,16 +205,15 @@
         {
             // The squaring parameters are passed as Building2PlateletParam. A null param passes a
             // null pointer.
-            CAnyPolygon* pInPolygon;
-            Building2PlateletParam* pbuilding2platelet;
-            if (param == null) pbuilding2platelet = null;
-            else
-                pbuilding2platelet = (Building2PlateletParam*)param.Handle.ToPointer();
-            if ((object)inOutPolygon == null) pInPolygon = null;
-            else pInPolygon = (CAnyPolygon*)inOutPolygon.Handle.ToPointer();
+            Building2PlateletParam* pbuilding2platelet = Building2PlateletParamPointer(param);
             // inOutPolygon is adjusted in place through its handle. Like the other ref parameters,
             // it is never reassigned.
+            GeoPolygon building = inOutPolygon;
+            CAnyPolygon* pInPolygon = PolygonPointer(building);
             int lRet = Module1.GenOperBuilding2Platelet(CGBaseGenOperNative.op_MemberSelection(m_native), pInPolygon, pbuilding2platelet);
+            GC.KeepAlive(param);
+            GC.KeepAlive(building);
+            GC.KeepAlive(this);
             return lRet > 0 ? true : false;
         }
         #endregion
@@ -228,13 +231,28 @@
         {
             // Both strings are converted to narrow (sbyte) unmanaged copies that are freed right
             // after the call, so the native side must not keep these pointers.
+            // Each copy gets its own try block once it exists, so it is released exactly once even
+            // if the second conversion or the native call throws.
             sbyte* pParamName = Module1.ManagedString2UnmanagedStringA(szParamName);
-            sbyte* pParamValue = Module1.ManagedString2UnmanagedStringA(szParamValue);
-	        // bSynchronize is passed straight through. A positive native result becomes true.
-	        int lret = Module1.GenOperSetGenParam(CGBaseGenOperNative.op_MemberSelection(m_native), pParamName, pParamValue, bSynchronize);
-            Module1.UnManagedStringFreeA(pParamName);
-            Module1.UnManagedStringFreeA(pParamValue);
-	        return (lret>0)?true:false;
+            try
+            {
+                sbyte* pParamValue = Module1.ManagedString2UnmanagedStringA(szParamValue);
+                try
+                {
+                    // bSynchronize is passed straight through. A positive native result becomes true.
+                    int lret = Module1.GenOperSetGenParam(CGBaseGenOperNative.op_MemberSelection(m_native), pParamName, pParamValue, bSynchronize);
+                    GC.KeepAlive(this);
+                    return (lret>0)?true:false;
+                }
+                finally
+                {
+                    Module1.UnManagedStringFreeA(pParamValue);
+                }
+            }
+            finally
+            {
+                Module1.UnManagedStringFreeA(pParamName);
+            }
         }
 
         #region 图块合并
@@ -266,15 +284,16 @@
         {
             // A fresh ObjectIDs is created on every call, and the caller receives it even when the
             // method returns false.
-            regIds = new ObjectIDs();
-            ObjectIdsNative* prIds;
-            if((object)regIds == null)
-                prIds = null;
-            else
-                prIds =  (ObjectIdsNative*)regIds.Handle.ToPointer() ;
+            // The local keeps hold of it for the whole call, whatever happens to the caller's
+            // variable in the meantime.
+            ObjectIDs relateIds = new ObjectIDs();
+            regIds = relateIds;
+            ObjectIdsNative* prIds = (ObjectIdsNative*)relateIds.Handle.ToPointer();
             // The native routine fills regIds through the pointer taken from its handle, and a
             // positive result means success.
-            return Module1.GetRelatePolygons((CMidAxis2TopReg*)pOperHandle.ToPointer(), prIds) > 0 ? true : false;
+            int lRet = Module1.GetRelatePolygons((CMidAxis2TopReg*)pOperHandle.ToPointer(), prIds);
+            GC.KeepAlive(relateIds);
+            return lRet > 0 ? true : false;
         }
 
         /// <summary>
@@ -356,6 +375,57 @@
 
         #endregion // IDisposable Members
         #endregion // Protected Methods
+
+        #region Private Methods
+        // Each helper returns the native address that a managed object reports through its Handle,
+        // or a null pointer for a null argument. The address does not keep the object reachable:
+        // the calling method must pass the same object to GC.KeepAlive after the native call.
+
+        /// <summary>
+        /// 取得聚合参数的本地指针，参数为null时返回空指针
+        /// </summary>
+        private static unsafe AggregateParam* AggregateParamPointer(AggregateParamInfo aggParam)
+        {
+            if (aggParam == null) return null;
+            return (AggregateParam*)aggParam.Handle.ToPointer();
+        }
+
+        /// <summary>
+        /// 取得房屋平整化参数的本地指针，参数为null时返回空指针
+        /// </summary>
+        private static unsafe Building2PlateletParam* Building2PlateletParamPointer(Building2PlateletParamInfo param)
+        {
+            if (param == null) return null;
+            return (Building2PlateletParam*)param.Handle.ToPointer();
+        }
+
+        /// <summary>
+        /// 取得要素类的本地指针，参数为null时返回空指针
+        /// </summary>
+        private static unsafe CSFeatureCls* FeatureClsPointer(SFeatureCls sfCls)
+        {
+            if ((object)sfCls == null) return null;
+            return (CSFeatureCls*)sfCls.Handle.ToPointer();
+        }
+
+        /// <summary>
+        /// 取得线的本地指针，参数为null时返回空指针
+        /// </summary>
+        private static unsafe CAnyLine* LinePointer(GeoVarLine line)
+        {
+            if ((object)line == null) return null;
+            return (CAnyLine*)line.Handle.ToPointer();
+        }
+
+        /// <summary>
+        /// 取得多边形的本地指针，参数为null时返回空指针
+        /// </summary>
+        private static unsafe CAnyPolygon* PolygonPointer(GeoPolygon polygon)
+        {
+            if ((object)polygon == null) return null;
+            return (CAnyPolygon*)polygon.Handle.ToPointer();
+        }
+        #endregion // Private Methods
         #endregion // Methods
 
         /*
